Plugin text lookups skip straight from the requested language to English. When the host runs with a regional code such as "pt-BR" or "zh-Hant-TW", a plugin that ships only "pt" or "zh-Hant" strings shows English instead. Manifests that spell a region with an underscore ("pt_BR") also never match a hyphenated request. Lookups should try the requested code first, then each broader form of it, and only then English and the caller's fallback. Underscore and hyphen should count as the same in language codes. Plugin authors should not have to duplicate a table for every region.

Today both public lookups go through Get, which makes at most two attempts. It tries TryGet with the caller's languageCode, then TryGet with the literal "en", and otherwise returns the fallback. TryGet reads the outer dictionary by language code and the inner one by key, and it treats null, empty and whitespace values as misses. Normalize copies both tables with OrdinalIgnoreCase comparers, so case already does not matter. Nothing else about the language code is interpreted, though. "pt-BR" and "pt" are unrelated keys, and so are "pt-BR" and "pt_BR".

That fits poorly with how plugins are written. An author translates into "pt" or "zh-Hant" once, and the host is probably configured with a full regional tag. The table exists, yet the user sees English. The only workaround is to copy the same table under every regional key. The case-insensitive Normalize shows that forgiving matching of language codes is already intended, and the separator mismatch is the same kind of gap.

Take a manifest with metadata "pt" → Title "Título" and "en" → Title "Title". A call to GetMetadata("pt-BR", "Title", "x") misses "pt-BR" today, finds "en" and returns "Title". After the change the chain is "pt-BR", then "pt", so it returns "Título". In a second case the manifest keys the table as "pt_BR" and the host asks for "pt-BR". Today that is a miss and the English value comes back. After the change both spellings become "pt-BR", and the Portuguese value is returned.

I want a chain of candidates, not just one more hard-coded step. The requested code is canonicalised first, and then the last '-' segment is cut off repeatedly until no separator is left. "zh-Hant-TW" yields "zh-Hant", then "zh". After that comes English. The loop walks that chain and calls TryGet for each entry, so TryGet keeps its meaning, including the whitespace rule. A small ParentLanguage helper does the cutting, and a Canonical helper turns '_' into '-'. I am not parsing the codes with CultureInfo. Plugin tables may use tags the runtime does not know, and culture parents sometimes move sideways: the parent of "zh-TW" is "zh-Hant", not "zh". Plain string truncation is predictable, and authors can reason about it from the keys they write.

Canonicalising has to happen on both sides. Normalize stores each outer key as Canonical(language.Key), and Get canonicalises the requested code before the first lookup. Because the outer dictionary still ignores case, "PT_br" in a manifest and "pt-BR" from the host meet on one key. One consequence needs recording in the existing comment. Source keys that now differ only by separator, as well as by case, collapse to whichever one is enumerated last. That comment currently mentions only case, so it must be widened. The inner key dictionaries stay as they are.

English moves into a private constant named DefaultLanguage with the same value "en", so the chain and the final step do not repeat the literal. When the requested chain already passes through "en", as it does for "en-GB", looking up "en" again would be wasted work. I track whether any candidate equalled the default, compared ignoring case, and skip the last lookup in that case. The result is identical either way, because a second TryGet on the same key would miss again.

Null needs care. Today a null languageCode reaches source.TryGetValue(null), which throws ArgumentNullException. I do not want to change that quietly, so Canonical passes null through unchanged and the chain loop is a do/while. The first TryGet always runs with the canonicalised, possibly null, code and throws exactly as before. An empty string misses, and ParentLanguage("") finds no separator and returns null, so the lookup goes on to English just as it does now. A leading separator such as "-BR" also gives null from ParentLanguage, since an index of zero would leave an empty parent. A trailing one such as "pt-" gives "pt", which is harmless.

The class header comment currently states the order as requested language, then "en", then fallback. That becomes false, so it has to describe the broader forms and the separator rule. The example comment inside Get is also rewritten, using "fr-CA" to show that both "fr-CA" and "fr" are passed over before English. The note in TryGet about empty strings never escaping Get stays true, but "the next language" should read as the next candidate in the chain.

Existing callers keep their results. PluginDescriptor and PluginManager pass a language code, a key and a fallback, and for plain codes like "ja" the chain is just "ja" followed by English. The existing test builds "ja" → Title " " and "en" → Title "Chat". GetMetadata("ja", "Title", "x") still skips the blank Japanese value. ParentLanguage("ja") is null, and the call returns "Chat". GetString with a null strings table still returns "x". Empty keeps working, because both of its tables normalise to empty dictionaries.

Tests should pin down the new behaviour directly. One should look up "pt-BR" against a "pt"-only table and get the Portuguese value. Another should use a three-part tag against a two-part key. A "pt_BR" manifest should be read with a "pt-BR" request, and the reverse should work too. One case should have a blank regional value with a filled parent, to show that whitespace still counts as missing at every step. An "en-GB" request against an "en"-only table should return English. A null language code should still throw ArgumentNullException, so the existing contract is guarded.

The change is limited to how the language key is chosen. Value rules, the fallback argument and the public signatures stay as they are, and nothing stored in manifests needs to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Holds a plugin's per-language metadata and string tables, keyed first by language code and then
- * by entry key. The constructor copies both tables into case-insensitive dictionaries. GetMetadata
- * and GetString share one lookup that tries the requested language, then "en", then returns the
- * caller's fallback. Blank or whitespace-only values count as missing.
+ * by entry key. The constructor copies both tables into case-insensitive dictionaries and treats
+ * '_' and '-' in language codes alike. GetMetadata and GetString share one lookup that tries the
+ * requested language, then each broader form of it ("zh-Hant-TW", "zh-Hant", "zh"), then "en",
+ * then returns the caller's fallback. Blank or whitespace-only values count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// Has no entries, so every lookup on it returns the supplied fallback.
         /// </summary>
         public static PluginManifestText Empty { get; } = new PluginManifestText(null, null);
+
+        private const string DefaultLanguage = "en";
 
         private readonly Dictionary<string, Dictionary<string, string>> metadata;
         private readonly Dictionary<string, Dictionary<string, string>> strings;
@@ -39,8 +42,9 @@
 
         private static Dictionary<string, Dictionary<string, string>> Normalize(Dictionary<string, Dictionary<string, string>> source)
         {
-            // Language codes compare ignoring case, so source keys differing only by case collapse
-            // to the last one enumerated.
+            // Language codes compare ignoring case and treat '_' like '-', so source keys differing
+            // only by case or separator (such as "pt_BR" and "PT-br") collapse to the last one
+            // enumerated.
             Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             if (source == null)
             {
@@ -51,7 +55,7 @@
             {
                 // Each inner table is copied with its own case-insensitive comparer, so "Title"
                 // and "title" match.
-                result[language.Key] = new Dictionary<string, string>(language.Value, StringComparer.OrdinalIgnoreCase);
+                result[Canonical(language.Key)] = new Dictionary<string, string>(language.Value, StringComparer.OrdinalIgnoreCase);
             }
 
             return result;
@@ -64,10 +68,24 @@
             string fallback)
         {
             string value;
-            // Example: if only "en" has Title, GetString("fr", "Title", "x") misses French and
-            // returns the English value. If that English value is whitespace, it returns "x".
-            if (TryGet(source, languageCode, key, out value) ||
-                TryGet(source, "en", key, out value))
+            // Example: if only "en" has Title, GetString("fr-CA", "Title", "x") misses "fr-CA" and
+            // "fr" and returns the English value. If that English value is whitespace, it returns "x".
+            // A null code still reaches the first TryGet unchanged, so it throws as before.
+            string candidate = Canonical(languageCode);
+            bool triedDefault = false;
+            do
+            {
+                if (TryGet(source, candidate, key, out value))
+                {
+                    return value;
+                }
+
+                triedDefault |= string.Equals(candidate, DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+                candidate = ParentLanguage(candidate);
+            }
+            while (candidate != null);
+
+            if (!triedDefault && TryGet(source, DefaultLanguage, key, out value))
             {
                 return value;
             }
@@ -92,9 +110,29 @@
             }
 
             // The empty string is never returned from Get, because a false result sends it on to
-            // the next language or the fallback.
+            // the next candidate language or the fallback.
             value = string.Empty;
             return false;
         }
+
+        private static string Canonical(string languageCode)
+        {
+            // Manifests and the host may spell regional codes as "pt_BR" or "pt-BR"; both map to
+            // the hyphenated form so they meet in one dictionary key.
+            return languageCode == null ? null : languageCode.Replace('_', '-');
+        }
+
+        private static string ParentLanguage(string languageCode)
+        {
+            // "zh-Hant-TW" gives "zh-Hant", "zh-Hant" gives "zh", and "zh" gives null. A leading
+            // separator leaves nothing usable, so "-BR" also gives null.
+            int separator = languageCode.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            return languageCode.Substring(0, separator);
+        }
     }
 }
